CharacterMetrics handles its thirteen values as thirteen unrelated fields, so their order is written out by hand again in the fields, the constructor and the parsing code. A slip in any one of them would go unnoticed. It also hides a fact callers may need: a version 0.5 table, which carries none of these values, looks exactly like a full table whose values are all zero. The thirteen should be treated as one ordered set that is either present or absent, and callers should be able to ask which. Existing constructors, getters and their results must stay as they are.

The class holds a lead value and thirteen 16-bit values. Today each of the thirteen has its own readonly field, its own constructor parameter, its own assignment, its own local variable while parsing, and its own place in the final constructor call. That is one list written out five times, and the getters name the same fields once more.

Every one of those items is a ushort, so the compiler gives no help with order. If two arguments were swapped in the long constructor call, or two assignments were crossed, everything would still build and two getters would quietly return each other's values. The present code has no such mistake, as far as I can tell from reading the names in sequence, but nothing except care keeps it that way.

The second weakness is one of meaning. When the version is exactly 0.5, parsing returns early through the one-argument constructor, and the thirteen fields keep their default of 0. When the version is anything else, the thirteen values are read, and any of them may legitimately be 0. Once the object exists, nothing records which path was taken.

Two inputs make that concrete. Take version 0.5 with lead value 7: GetLeadValue returns 7 and GetValue1 through GetValue13 all return 0. Now take version 1.0 with lead value 7 followed by thirteen zero words: every getter returns precisely the same numbers. One table says nothing about these values and the other says they are zero, yet a caller cannot separate them.

Both problems have the same root: the thirteen values belong together but are not represented together. They are always read as a block or skipped as a block, and no path fills only some of them. So I want a single ushort array held by the object, with null meaning that the table did not carry the block. Presence then follows directly from the storage.

The obvious smaller step is a boolean beside the existing fields. It would answer the presence question, but it leaves the repeated list alone and adds a second piece of state that has to agree with the first. Another option is an always-allocated array of zeros plus that boolean, which has the same agreement problem. With a nullable array there is only one thing to set, so the flag and the data cannot drift apart.

The cost is that the getters can no longer return a field directly, because the array may be null. I route them through one small private method, ValueAt, which returns 0 when the array is null and the element otherwise. Keeping that rule in one place is better than testing for null thirteen times. The numbered getters stay, since their names are the public surface, and each maps its number to an index one lower: GetValue1 uses index 0 and GetValue13 uses index 12.

That mapping is the one remaining spot where a number can be mistyped, and I accept it. The getter name and the index sit two lines apart, so a mismatch is easy to see, whereas a swapped argument in a row of fourteen is not. I prefer this to making callers pass an index, which would push the same risk outward and break whoever uses the existing methods.

For callers, I add a public method, HasValues, that returns whether the array is present. In the example above it gives false for the version 0.5 table and true for the version 1.0 table with thirteen zero words, while all the numeric getters still agree with what they return now. Nobody has to change anything unless they care about the difference.

Both public constructors have to keep their signatures. Elsewhere in the program a CharacterMetrics is created from a single argument and stored by key; some of that code probably means a different type with the same name, but the one-argument form must stay available regardless. The one-argument constructor now passes null for the array, and the fourteen-argument one packs its values into a new array in parameter order. Both chain to a private constructor taking the lead value and the array. As it is private and takes two parameters, it cannot interfere with outside calls of either public form.

The private constructor keeps the array it is given without copying. That is safe because only this class can call it: the full public constructor hands over an array it has just created, and parsing hands over one it has just filled and then lets go of. The array itself is never returned, so the object stays as immutable in practice as it is with separate readonly fields. I state the expectation in a comment, namely null or thirteen elements, instead of adding a check for a case that cannot arise.

In parsing, the thirteen separate reads become a loop over an array whose length comes from a constant of 13. The loop calls reader.lar() the same number of times in the same order, so the reader ends at the same position. If a read throws partway, for example because the table is too short, the exception still leaves before any object is built. I keep the exact comparison with 0.5 untouched: an unfamiliar version such as 2.0 still goes on to read thirteen values, and it now also reports them as present. Whether such versions should be refused is a separate question.

A few comments become false and need mending. The class summary says the values are left at zero and that each getter returns one field; the lead value's comment speaks of both constructors when there are now three; and the short constructor's comment refers to fields that no longer exist. The parsing comment about matching the argument order should describe the array order instead, since that call no longer lists the values.

A test should pin down the order first, using distinct numbers so that a swap cannot hide. With version 1.0, lead value 99 and words 1 to 13, GetLeadValue returns 99, GetValue1 returns 1 and GetValue13 returns 13, both under the present code and afterwards, and HasValues is true. The same numbers passed to the fourteen-argument constructor should give the same answers. Then a version 0.5 table and a full table of zeros should return identical numbers from every getter and differ only in HasValues. A check that exactly thirteen words are consumed after the lead value would guard the loop bound.

@@ -1,126 +1,130 @@
 /// <summary>
 /// Holds a lead value and thirteen 16-bit values read in sequence from a named font table. Read
-/// takes a version number and then the lead value. For version 0.5 it stops there and leaves all
-/// thirteen values at zero; for any other version it reads all thirteen in order, and each getter
-/// returns one field unchanged.
+/// takes a version number and then the lead value. For version 0.5 it stops there and the thirteen
+/// values are absent; for any other version it reads all thirteen in order. HasValues tells the
+/// two cases apart, and the numbered getters return 0 when the values are absent.
 /// </summary>
 sealed class CharacterMetrics : ReservedBase
 {
-	private readonly ushort _value1;
-	private readonly ushort _value2;
-	private readonly ushort _value3;
-	private readonly ushort _value4;
-	private readonly ushort _value5;
-	private readonly ushort _value6;
-	private readonly ushort _value7;
-	private readonly ushort _value8;
-	private readonly ushort _value9;
-	private readonly ushort _value10;
-	private readonly ushort _value11;
-	private readonly ushort _value12;
-	private readonly ushort _value13;
+	private const int ValueCount = 13;
 	/// <summary>
-	/// Read immediately after the version number and set by both constructors.
+	/// The thirteen values in reading order, value 1 at index 0, or null for the short form that
+	/// carries none.
+	/// </summary>
+	private readonly ushort[] _values;
+	/// <summary>
+	/// Read immediately after the version number and set by every constructor.
 	/// </summary>
 	private readonly ushort _leadValue;
 
 	/// <summary>
-	/// Short form used for version 0.5; every _valueN field keeps its default of 0.
+	/// Short form used for version 0.5; it carries no values, so HasValues returns false.
 	/// </summary>
-	public CharacterMetrics(ushort leadValue)
+	public CharacterMetrics(ushort leadValue) : this(leadValue, null)
 	{
-		_leadValue = leadValue;
 	}
 
 	/// <summary>
-	/// Chains to the lead-value constructor first, then fills the thirteen values in argument
-	/// order.
+	/// Full form; takes the thirteen values in reading order.
 	/// </summary>
-	public CharacterMetrics(ushort leadValue, ushort value1, ushort value2, ushort value3, ushort value4, ushort value5, ushort value6, ushort value7, ushort value8, ushort value9, ushort value10, ushort value11, ushort value12, ushort value13) : this(leadValue)
+	public CharacterMetrics(ushort leadValue, ushort value1, ushort value2, ushort value3, ushort value4, ushort value5, ushort value6, ushort value7, ushort value8, ushort value9, ushort value10, ushort value11, ushort value12, ushort value13) : this(leadValue, new ushort[] { value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13 })
 	{
-		_value1 = value1;
-		_value2 = value2;
-		_value3 = value3;
-		_value4 = value4;
-		_value5 = value5;
-		_value6 = value6;
-		_value7 = value7;
-		_value8 = value8;
-		_value9 = value9;
-		_value10 = value10;
-		_value11 = value11;
-		_value12 = value12;
-		_value13 = value13;
+	}
+
+	/// <summary>
+	/// Keeps the given array without copying it; it must be null or hold ValueCount elements.
+	/// </summary>
+	private CharacterMetrics(ushort leadValue, ushort[] values)
+	{
+		_leadValue = leadValue;
+		_values = values;
 	}
 
 	public ushort GetValue1()
 	{
-		return _value1;
+		return ValueAt(0);
 	}
 
 	public ushort GetValue2()
 	{
-		return _value2;
+		return ValueAt(1);
 	}
 
 	public ushort GetValue3()
 	{
-		return _value3;
+		return ValueAt(2);
 	}
 
 	public ushort GetValue4()
 	{
-		return _value4;
+		return ValueAt(3);
 	}
 
 	public ushort GetValue5()
 	{
-		return _value5;
+		return ValueAt(4);
 	}
 
 	public ushort GetValue6()
 	{
-		return _value6;
+		return ValueAt(5);
 	}
 
 	public ushort GetValue7()
 	{
-		return _value7;
+		return ValueAt(6);
 	}
 
 	public ushort GetValue8()
 	{
-		return _value8;
+		return ValueAt(7);
 	}
 
 	public ushort GetValue9()
 	{
-		return _value9;
+		return ValueAt(8);
 	}
 
 	public ushort GetValue10()
 	{
-		return _value10;
+		return ValueAt(9);
 	}
 
 	public ushort GetValue11()
 	{
-		return _value11;
+		return ValueAt(10);
 	}
 
 	public ushort GetValue12()
 	{
-		return _value12;
+		return ValueAt(11);
 	}
 
 	public ushort GetValue13()
 	{
-		return _value13;
+		return ValueAt(12);
 	}
 
 	public ushort GetLeadValue()
 	{
 		return _leadValue;
+	}
+
+	/// <summary>
+	/// True when the thirteen values were supplied, even if all of them are 0; false for the short
+	/// form.
+	/// </summary>
+	public bool HasValues()
+	{
+		return _values != null;
+	}
+
+	/// <summary>
+	/// Returns the value at a zero-based index, or 0 when the values are absent.
+	/// </summary>
+	private ushort ValueAt(int index)
+	{
+		return _values == null ? (ushort)0 : _values[index];
 	}
 
 	public static CharacterMetrics Read(FontFile2 font)
@@ -144,21 +148,12 @@
 		if (version == 0.5)
 			return new CharacterMetrics(leadValue);
 
-		// The read order matches the constructor's argument order, so value1 is the first value
-		// after the lead value and value13 is the last.
-		ushort value1 = reader.lar();
-		ushort value2 = reader.lar();
-		ushort value3 = reader.lar();
-		ushort value4 = reader.lar();
-		ushort value5 = reader.lar();
-		ushort value6 = reader.lar();
-		ushort value7 = reader.lar();
-		ushort value8 = reader.lar();
-		ushort value9 = reader.lar();
-		ushort value10 = reader.lar();
-		ushort value11 = reader.lar();
-		ushort value12 = reader.lar();
-		ushort value13 = reader.lar();
-		return new CharacterMetrics(leadValue, value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13);
+		// The values are stored in the order they are read, so index 0 holds the first value after
+		// the lead value.
+		ushort[] values = new ushort[ValueCount];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = reader.lar();
+
+		return new CharacterMetrics(leadValue, values);
 	}
 }
